The nine user and group lists in the task type search criteria are spelled out separately in the XML writer, the XML reader, the JSON writer and the JSON reader. The names in one place must match the others by hand, and irregular ones such as "user", "supervisor" and "creator" make a slip easy. A mismatch would lose filter entries on a round trip. Rework this so each list's names are stated once and all four directions rely on that. The XML and JSON produced and accepted today must stay exactly the same, including order, empty lists and unknown names.

The class carries nine lists of MCode, and serialization treats each one as a special case. The XML writer has nine copies of the same open, loop, close sequence, the JSON writer has nine copies of the array equivalent, and both readers have nine near-identical cases. The only things that vary are the wrapper name, the item name and the field.

That means each wrapper name, say "supervisedByGroups", is typed in four methods, and each item name in three, because JSON arrays carry no item names but the JSON reader still passes one. That makes 36 wrapper literals and 27 item literals which have to agree with nothing checking them. The comment in the XML reader already admits the hazard: each item tag must match the one used in WriteToXMLElem, or a written file does not read back.

The names are not even regular enough to proofread by eye. "allowedToUsers" holds "allowedToUser", which follows a pattern, but "allowedTo" holds "user", "supervisedBy" holds "supervisor" and "creatableBy" holds "creator". Deriving the item name from the wrapper name is therefore out, since a rule would need three exceptions. The pairs have to be stated as data.

So I want one table, CODE_LIST_FIELDS, with an entry per list: the wrapper name, the item name, and a way to reach the list on a given criteria object. The writers walk it in order and the readers look a name up in it. The four directions then cannot disagree about a name, because there is only one place where it is written.

A lighter alternative is a pair of helpers, one writing a list to XML and one writing a list to JSON, each taking the names as arguments. That shortens the writers but leaves every literal repeated between writers and readers, which is the actual problem. Named constants for the literals would fix the spelling risk, yet they would add eighteen declarations and keep all the repeated loops and cases. The table deals with both.

The entry must not hold the list itself. The lists are public, assignable instance fields, so a caller can replace AllowedTo after construction. If the table captured list references it would have to be per object and would go stale on such an assignment. A delegate that takes the criteria and returns the current field value avoids that, and it lets the table be static and shared. Being static also keeps it out of the instance state, which matters because the class is marked Serializable.

Order is the main thing to preserve on the writing side. Today the XML wrappers come out as allowedToUsers, allowedToGroups, allowedTo, then the three supervisedBy wrappers, then the three creatableBy ones, and the JSON properties follow the same sequence. The table lists them in that sequence, and I say in its comment that its order is the output order, so nobody sorts it casually.

Take a criteria whose AllowedTo holds one MCode and whose other lists are empty. The present XML writer emits an empty allowedToUsers, an empty allowedToGroups, then allowedTo with one child written under the tag "user", then six more empty wrappers. With the table, the third entry supplies "allowedTo" and "user" and the same MCode gets the same WriteToXML call with typeof(MCode) as default type. In JSON, both versions write a property for every list, with an empty array for eight of them and one object inside "allowedTo".

For reading, take an XML child named "supervisedBy". Today its case passes SupervisedBy and "supervisor" to ReadListInElement and returns true. In the new form the name falls past the three string cases to the default branch, the lookup finds the sixth entry, and the same helper gets the same list, item name and type. A child named "owner", assuming the base class does not claim it, hits the default branch and returns false today. The lookup finds nothing for it and the method still returns false, so the "Unknown tag read" warning remains.

I keep the three text filters as ordinary cases. There are only three, they go through different helpers, and they assign a field instead of filling a list, so folding them in would need a second kind of entry for little gain. Other parts of the program read CodeContaining and its two companions directly and test them for null, and nothing about those fields moves.

The lookup has to happen before the list helper runs, because the helper advances the reader and the current name changes with it. Both default branches therefore fetch the entry first and only then read. The comparison is plain string equality, the same case-sensitive match that a switch on strings performs, so "AllowedTo" with a capital is still unknown. A linear search over nine entries is cheap enough that a dictionary is not worth having, and a dictionary would blur the ordering the writers need.

A null list deserves a thought, since the fields can be assigned null. Today the wrapper is opened and the foreach over the null list then fails. I fetch the list inside the foreach, after the wrapper is opened, so the failure comes at the same point and is of the same kind. Quietly treating null as empty would be a behaviour change, and it is a separate question.

There is one new obligation: somebody who declares a tenth list and forgets the table gets a list that is never written or read. That is still better than the present situation, where forgetting one of four methods gives a list that works in some directions only. I spell it out in the comment above the lists, and adjust the summaries of the reader and both writers, since the names no longer sit in the cases beneath them.

Tests should pin the formats and not the table. One should fill each of the nine lists with a distinguishable MCode, write XML, and compare the wrapper and item names and their order against literal expected text, with the JSON property order checked likewise. Another should round-trip that object in both formats and confirm that each code lands in its own list, which catches an entry whose delegate points at the wrong field. I would also cover a criteria with all lists empty, an unknown name in each reader, a list reassigned after construction, and two objects read one after the other to show that the shared table carries no state between them.

@@ -5,7 +5,8 @@
  * this class's fields, and the readers try the base class on each element or property before their
  * own cases. Whenever the runtime type differs from the declared default type, the writers record
  * it in an "sdstype" attribute or property. Unknown XML tags become warnings in the context's
- * ErrorBag, while unknown JSON properties are skipped.
+ * ErrorBag, while unknown JSON properties are skipped. The names of the nine lists are stated once,
+ * in CODE_LIST_FIELDS, which all the readers and writers share.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     /// Every list starts empty and non-null, so the serialization loops can iterate without null
     /// checks. If a caller assigns null, the copy constructor's List constructor throws
     /// ArgumentNullException and the write loops fail. The lists come in three groups of Users,
-    /// Groups and an unqualified list, and each list has its own XML item tag.
+    /// Groups and an unqualified list, and each list has its own XML item tag. A list declared here
+    /// also needs an entry in CODE_LIST_FIELDS, or it is neither written nor read.
     /// </summary>
     public IList<MCode> AllowedToUsers = new List<MCode>();
     public IList<MCode> AllowedToGroups = new List<MCode>();
@@ -61,6 +63,41 @@
     public IList<MCode> CreatableByUsers = new List<MCode>();
     public IList<MCode> CreatableByGroups = new List<MCode>();
     public IList<MCode> CreatableBy = new List<MCode>();
+
+    /// <summary>
+    /// Describes how one of the MCode lists is serialized. GetList returns the list currently held
+    /// by the given criteria, so a list assigned after construction is still the one used.
+    /// </summary>
+    private sealed class CodeListField
+    {
+        public readonly string ElementName;
+        public readonly string ItemName;
+        public readonly Func<MTaskTypeSearchCriteria, IList<MCode>> GetList;
+
+        public CodeListField(string elementName, string itemName, Func<MTaskTypeSearchCriteria, IList<MCode>> getList)
+        {
+            ElementName = elementName;
+            ItemName = itemName;
+            GetList = getList;
+        }
+    }
+
+    /// <summary>
+    /// One entry per list: the XML wrapper tag, which is also the JSON property name, then the XML
+    /// item tag. The order of the entries is the order in which the lists are written. The item tag
+    /// of the unqualified lists is not a singular form of the wrapper name.
+    /// </summary>
+    private static readonly CodeListField[] CODE_LIST_FIELDS = new CodeListField[] {
+        new CodeListField("allowedToUsers", "allowedToUser", criteria => criteria.AllowedToUsers),
+        new CodeListField("allowedToGroups", "allowedToGroup", criteria => criteria.AllowedToGroups),
+        new CodeListField("allowedTo", "user", criteria => criteria.AllowedTo),
+        new CodeListField("supervisedByUsers", "supervisedByUser", criteria => criteria.SupervisedByUsers),
+        new CodeListField("supervisedByGroups", "supervisedByGroup", criteria => criteria.SupervisedByGroups),
+        new CodeListField("supervisedBy", "supervisor", criteria => criteria.SupervisedBy),
+        new CodeListField("creatableByUsers", "creatableByUser", criteria => criteria.CreatableByUsers),
+        new CodeListField("creatableByGroups", "creatableByGroup", criteria => criteria.CreatableByGroups),
+        new CodeListField("creatableBy", "creator", criteria => criteria.CreatableBy)
+    };
     #endregion
 
     #region constructors & destructor
@@ -112,6 +149,15 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Returns the entry whose XML wrapper tag or JSON property name is exactly the given name, or
+    /// null when the name belongs to none of the lists.
+    /// </summary>
+    private static CodeListField? FindCodeListField(string? elementName)
+    {
+        return Array.Find(CODE_LIST_FIELDS, listField => listField.ElementName == elementName);
+    }
 
     private void InitializeSpecificFields()
     {
@@ -157,7 +203,8 @@
 
     /// <summary>
     /// The base class gets the first chance at every tag, so a tag name it handles can never reach
-    /// the cases below. Returning false tells ReadFromXML to log the "Unknown tag read" warning.
+    /// the cases below. The strings have their own cases and the lists are looked up in
+    /// CODE_LIST_FIELDS. Returning false tells ReadFromXML to log the "Unknown tag read" warning.
     /// </summary>
     protected override bool ReadFromXMLElem(DeserializationContext context)
     {
@@ -174,39 +221,13 @@
             case "descriptionContaining":
                 DescriptionContaining = ZalmeZa.Tools.XMLTools.ReadOptionalStringInElement(context);
                 return true;
-            case "allowedToUsers":
-                // Each item tag name passed here must match the one used in WriteToXMLElem, or a
-                // written file will not read back.
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(AllowedToUsers, context, "allowedToUser", typeof(MCode));
-                return true;
-            case "allowedToGroups":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(AllowedToGroups, context, "allowedToGroup", typeof(MCode));
-                return true;
-            case "allowedTo":
-                // The item tag here is "user", not a singular form of the wrapper name. Likewise
-                // supervisedBy uses "supervisor" and creatableBy uses "creator".
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(AllowedTo, context, "user", typeof(MCode));
-                return true;
-            case "supervisedByUsers":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(SupervisedByUsers, context, "supervisedByUser", typeof(MCode));
-                return true;
-            case "supervisedByGroups":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(SupervisedByGroups, context, "supervisedByGroup", typeof(MCode));
-                return true;
-            case "supervisedBy":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(SupervisedBy, context, "supervisor", typeof(MCode));
-                return true;
-            case "creatableByUsers":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(CreatableByUsers, context, "creatableByUser", typeof(MCode));
-                return true;
-            case "creatableByGroups":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(CreatableByGroups, context, "creatableByGroup", typeof(MCode));
-                return true;
-            case "creatableBy":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(CreatableBy, context, "creator", typeof(MCode));
-                return true;
             default:
-                return false;
+                // The lookup comes first because reading the list moves the reader off this tag.
+                CodeListField? listField = FindCodeListField(context.XmlTextReader.Name);
+                if (listField is null)
+                    return false;
+                ZalmeZa.Tools.ListTools<MCode>.ReadListInElement(listField.GetList(this), context, listField.ItemName, typeof(MCode));
+                return true;
         }
     }
 
@@ -228,7 +249,8 @@
     }
 
     /// <summary>
-    /// The order is base fields, then the three strings, then the nine list wrappers. Each wrapper
+    /// The order is base fields, then the three strings, then the nine list wrappers in the order of
+    /// CODE_LIST_FIELDS. Each wrapper
     /// is written even when its list is empty. For example, an empty AllowedToUsers still produces
     /// an empty allowedToUsers element containing no allowedToUser children.
     /// </summary>
@@ -238,62 +260,17 @@
         ZalmeZa.Tools.XMLTools.WriteOptionalStringInElement(CodeContaining, context, "codeContaining");
         ZalmeZa.Tools.XMLTools.WriteOptionalStringInElement(LabelContaining, context, "labelContaining");
         ZalmeZa.Tools.XMLTools.WriteOptionalStringInElement(DescriptionContaining, context, "descriptionContaining");
-        context.XmlTextWriter.WriteStartElement("allowedToUsers");
-        foreach (MCode anonVar in AllowedToUsers)
-        {
-            // Passing typeof(MCode) as the default type gives each item the same type marking rule
-            // as WriteToXML above.
-            anonVar.WriteToXML(context, "allowedToUser", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("allowedToGroups");
-        foreach (MCode anonVar1 in AllowedToGroups)
-        {
-            anonVar1.WriteToXML(context, "allowedToGroup", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("allowedTo");
-        foreach (MCode anonVar2 in AllowedTo)
-        {
-            anonVar2.WriteToXML(context, "user", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("supervisedByUsers");
-        foreach (MCode anonVar3 in SupervisedByUsers)
-        {
-            anonVar3.WriteToXML(context, "supervisedByUser", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("supervisedByGroups");
-        foreach (MCode anonVar4 in SupervisedByGroups)
-        {
-            anonVar4.WriteToXML(context, "supervisedByGroup", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("supervisedBy");
-        foreach (MCode anonVar5 in SupervisedBy)
-        {
-            anonVar5.WriteToXML(context, "supervisor", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("creatableByUsers");
-        foreach (MCode anonVar6 in CreatableByUsers)
-        {
-            anonVar6.WriteToXML(context, "creatableByUser", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("creatableByGroups");
-        foreach (MCode anonVar7 in CreatableByGroups)
-        {
-            anonVar7.WriteToXML(context, "creatableByGroup", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
-        context.XmlTextWriter.WriteStartElement("creatableBy");
-        foreach (MCode anonVar8 in CreatableBy)
-        {
-            anonVar8.WriteToXML(context, "creator", typeof(MCode));
-        }
-        context.XmlTextWriter.WriteEndElement();
+        foreach (CodeListField listField in CODE_LIST_FIELDS)
+        {
+            context.XmlTextWriter.WriteStartElement(listField.ElementName);
+            foreach (MCode code in listField.GetList(this))
+            {
+                // Passing typeof(MCode) as the default type gives each item the same type marking
+                // rule as WriteToXML above.
+                code.WriteToXML(context, listField.ItemName, typeof(MCode));
+            }
+            context.XmlTextWriter.WriteEndElement();
+        }
     }
     #endregion
 
@@ -337,7 +314,8 @@
     }
 
     /// <summary>
-    /// Mirrors WriteToJSONElem's XML counterpart, except that each list becomes a JSON array with
+    /// Mirrors WriteToJSONElem's XML counterpart, including the order of the lists taken from
+    /// CODE_LIST_FIELDS, except that each list becomes a JSON array with
     /// no item names. An empty list still writes its property with an empty array, for example
     /// "allowedToUsers": [].
     /// </summary>
@@ -347,69 +325,16 @@
         ZalmeZa.Tools.JSONTools.WriteOptionalStringInElement(CodeContaining, context, "codeContaining");
         ZalmeZa.Tools.JSONTools.WriteOptionalStringInElement(LabelContaining, context, "labelContaining");
         ZalmeZa.Tools.JSONTools.WriteOptionalStringInElement(DescriptionContaining, context, "descriptionContaining");
-        context.JsonTextWriter.WritePropertyName("allowedToUsers");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar in AllowedToUsers)
-        {
-            anonVar.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("allowedToGroups");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar1 in AllowedToGroups)
-        {
-            anonVar1.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("allowedTo");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar2 in AllowedTo)
-        {
-            anonVar2.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("supervisedByUsers");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar3 in SupervisedByUsers)
-        {
-            anonVar3.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("supervisedByGroups");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar4 in SupervisedByGroups)
-        {
-            anonVar4.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("supervisedBy");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar5 in SupervisedBy)
-        {
-            anonVar5.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("creatableByUsers");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar6 in CreatableByUsers)
-        {
-            anonVar6.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("creatableByGroups");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar7 in CreatableByGroups)
-        {
-            anonVar7.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
-        context.JsonTextWriter.WritePropertyName("creatableBy");
-        context.JsonTextWriter.WriteStartArray();
-        foreach (MCode anonVar8 in CreatableBy)
-        {
-            anonVar8.WriteToJSON(context, typeof(MCode));
-        }
-        context.JsonTextWriter.WriteEndArray();
+        foreach (CodeListField listField in CODE_LIST_FIELDS)
+        {
+            context.JsonTextWriter.WritePropertyName(listField.ElementName);
+            context.JsonTextWriter.WriteStartArray();
+            foreach (MCode code in listField.GetList(this))
+            {
+                code.WriteToJSON(context, typeof(MCode));
+            }
+            context.JsonTextWriter.WriteEndArray();
+        }
     }
 
     /// <summary>
@@ -452,37 +377,14 @@
             case "descriptionContaining":
                 DescriptionContaining = ZalmeZa.Tools.JSONTools.ReadOptionalStringInElement(context);
                 return true;
-            case "allowedToUsers":
+            default:
+                CodeListField? listField = FindCodeListField(context.JsonTextReader.Value.ToString());
+                if (listField is null)
+                    return false;
                 // The item names are not present in the JSON that WriteToJSONElem writes, but they
-                // are still passed to the list reader and are kept the same as in the XML cases.
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(AllowedToUsers, context, "allowedToUser", typeof(MCode));
-                return true;
-            case "allowedToGroups":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(AllowedToGroups, context, "allowedToGroup", typeof(MCode));
-                return true;
-            case "allowedTo":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(AllowedTo, context, "user", typeof(MCode));
-                return true;
-            case "supervisedByUsers":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(SupervisedByUsers, context, "supervisedByUser", typeof(MCode));
-                return true;
-            case "supervisedByGroups":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(SupervisedByGroups, context, "supervisedByGroup", typeof(MCode));
-                return true;
-            case "supervisedBy":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(SupervisedBy, context, "supervisor", typeof(MCode));
-                return true;
-            case "creatableByUsers":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(CreatableByUsers, context, "creatableByUser", typeof(MCode));
-                return true;
-            case "creatableByGroups":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(CreatableByGroups, context, "creatableByGroup", typeof(MCode));
-                return true;
-            case "creatableBy":
-                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(CreatableBy, context, "creator", typeof(MCode));
-                return true;
-            default:
-                return false;
+                // are still passed to the list reader, the same ones as for XML.
+                ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(listField.GetList(this), context, listField.ItemName, typeof(MCode));
+                return true;
         }
     }
     #endregion
